Drawing stacked area bands fails when a band has more points than the band directly beneath it. The lower edge is read from the neighbouring band by position, so a shorter neighbour raises an out-of-range exception and the rest of the chart is never painted. A series with fewer points should not stop the others from being drawn. Where the band beneath has no point at a position, the area should close against the next band down that has one, or against the baseline if none does. Charts whose bands match in length must look as they do now.

DrawStackedBands walks the bands from the last index to 0 and builds a closed outline for each: the band's own points forwards, then the lower edge backwards. The lower edge comes from lowerBand, which is always bands[bandIndex - 1], or from baseY when the band is the lowest. Inside the point loop the code reads lowerBand[i] for every i of the current band. That only works if the band beneath holds at least as many points, and the comment beside it says so, but nothing enforces it.

The method does allow for bands of differing length elsewhere: a band with fewer than two points is skipped with a continue. That check only looks at the band being painted, though. A short band is stepped over when its own turn comes, yet the band above has already tried to use it as a lower edge, because painting starts at the top. So the case the skip tolerates is also one that throws one iteration earlier.

Take three bands with baseY 200 and X positions 0, 50 and 100. Band 0 has three points at Y 150, band 1 has only the first two at Y 120, and band 2 has three at Y 80. Band 2 is handled first. Positions 0 and 1 resolve to band 1, but at position 2 the code evaluates lowerBand[2] on a list of two and gets an ArgumentOutOfRangeException, so bands 1 and 0 are never reached. With the new lookup, position 2 finds that band 1 has no such point, moves down to band 0 and closes at (100, 150). The label there, halfway between top and lower edge, lands at Y 115.

The smaller case behaves the same way. If band 0 holds a single point at (0, 150) and band 1 holds (0, 80) and (50, 80), today's code fails at position 1. Afterwards position 0 still closes at (0, 150), and position 1 has nothing beneath it, so it closes at (50, 200) on the baseline with its label at Y 140. Band 0 itself is still skipped for having fewer than two points.

I considered simply dropping to baseY whenever the immediate neighbour is too short. It avoids the exception, but in the first example it would run band 2 down to Y 200 at the right edge, across the area that belongs to band 0, and would put the label at Y 140 instead of 115. A series that contributes nothing at a position should leave the one above resting on whatever is really below, so searching downwards is the better rule. Skipping the whole upper band would be worse still, since it hides data that is present. Matching points by X instead of by position is another possibility, but it could alter charts that draw correctly now, so I keep the positional pairing.

The search belongs in a small private helper taking the bands, the current band index, the point index, the point's X and baseY. It starts at bandIndex - 1, so whenever the neighbour has the point it returns exactly the element used today, and for band 0 the loop never runs and the baseline point comes back as before. The lowerBand local then has no purpose and goes, along with its comment. The method summary also needs correcting, because band i is no longer closed strictly against band i-1.

One visible consequence is worth accepting: where the short band ends, the edge of the band above slants from that band's last point to the next band down. This leaves a wedge that neither fills, which reads as the short series falling away. The signature stays the same, and that matters because several other parts of AreaChartLayout call this method with their own series and point lists.

A test should cover equal-length bands to pin the existing outline and label positions, then both examples above, checking the label entries appended to the supplied list. An entirely empty middle band is also worth including, since every position above it must resolve to the band below. Both the polygon and the labels take their lower edge from the same outline array, so label positions are a fair proxy for the shape.

@@ -74,8 +74,9 @@
         }
     }
     /// <summary>
-    /// The series at each index in seriesList belongs to the band at the same index in bands. Band
-    /// i is closed against band i-1, and band 0 is closed against baseY.
+    /// The series at each index in seriesList belongs to the band at the same index in bands. Each
+    /// point of band i is closed against band i-1, or against the next band down that holds a point
+    /// at that position. Band 0, and any point with no band beneath it, is closed against baseY.
     /// </summary>
     private static void DrawStackedBands(RenderContext2 context, IList seriesList, IList bands, float baseY, bool drawDropLines, ChartDataLabels dropLineFormat, ArrayList labels, ValueAxis valueAxis) {
         // Bands are painted from the last one down to index 0, so each lower band's fill and
@@ -83,12 +84,6 @@
         for (int bandIndex = bands.Count - 1; bandIndex >= 0; bandIndex--) {
             ArrayList band = (ArrayList)bands[bandIndex];
             ChartSeries2 series = (ChartSeries2)seriesList[bandIndex];
-            ArrayList lowerBand = null;
-            // The lower band is looked up before the length check, but it is only used once the
-            // current band has passed that check.
-            if (bandIndex > 0) {
-                lowerBand = (ArrayList)bands[bandIndex - 1];
-            }
             if (band.Count < 2) {
                 continue;
             }
@@ -100,13 +95,9 @@
             for (int i = 0; i < band.Count; i++) {
                 PointF point = (PointF)band[i];
                 outline[i] = point;
-                if (lowerBand != null) {
-                    // Indexing the lower band by i requires it to hold at least as many points as
-                    // the current band.
-                    outline[outline.Length - 1 - i] = (PointF)lowerBand[i];
-                } else {
-                    outline[outline.Length - 1 - i] = new PointF(point.X, baseY);
-                }
+                // The lower edge is resolved point by point, because the bands beneath may hold
+                // fewer points than the current band.
+                outline[outline.Length - 1 - i] = GetStackedLowerEdge(bands, bandIndex, i, point.X, baseY);
                 // Each label entry holds the series index, the point index, a position halfway
                 // between this point and the matching lower edge, and the value axis. For example,
                 // a top at Y 40 over a lower edge at Y 100 puts the label at Y 70.
@@ -134,6 +125,22 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Returns the point that closes the band at bandIndex beneath its point at pointIndex. The
+    /// nearest lower band holding a point at that position supplies it; if there is none, the
+    /// result is x on the baseline.
+    /// </summary>
+    private static PointF GetStackedLowerEdge(IList bands, int bandIndex, int pointIndex, float x, float baseY) {
+        for (int lowerIndex = bandIndex - 1; lowerIndex >= 0; lowerIndex--) {
+            ArrayList lowerBand = (ArrayList)bands[lowerIndex];
+            // A band that ends before this position contributes nothing here, so the search goes
+            // on to the band beneath it.
+            if (pointIndex < lowerBand.Count) {
+                return (PointF)lowerBand[pointIndex];
+            }
+        }
+        return new PointF(x, baseY);
     }
     /// <summary>
     /// With fewer than two categories nothing is drawn. This also guarantees that divisions below
